Text that is wider than its area in the generated PDF is cut off at the right edge, because a new line starts only at a literal \n. Longer sentences in table cells, the title, the intro texts or the page header lose their end without warning.

Long text should wrap at spaces everywhere. Table rows and title-block texts should become tall enough to show it, with today's heights as the minimum, and cells spanning several rows must still line up when those rows differ in height. Text or a table start that no longer fits should begin on the next page. A single word that is too wide may still be clipped.

DrawWrappedString promises more in its name than it does. It sets a clip to the target rectangle and then splits the text only at the two-character sequence backslash-n. Nothing compares a line with the width of the rectangle, so a sentence without a marker is drawn as one line and the clip cuts off whatever runs past the edge. The document is still produced, and nothing tells the caller that words are missing.

Wrapping alone is not enough, because the heights are chosen without looking at the text. The title strip is the title font's height plus 5, the third text gets a flat 90, and a table row takes the Height of its row description. If a second line simply appeared inside a rectangle sized for one, it would be clipped at the bottom instead of the side. So I want the drawing code and the layout code to agree on how many lines a text has.

That agreement is the centre of the design. One function, WrapText, turns a text into the lines that will be drawn, and DrawWrappedString uses it in place of its own split. A second one, MeasureWrappedHeight, counts those same lines, multiplies by the font height and adds the padding on both sides. Both work with the width less twice mPaddingInPt, so the measured count and the drawn count cannot drift apart.

WrapText still splits at the literal marker first, so explicit breaks keep their meaning. A part that fits is kept exactly as written, including repeated spaces. Only a part that is too wide is broken into words and refilled greedily, and there I drop empty entries, so runs of spaces collapse and leading spaces disappear. The gain is that a trailing space cannot push an empty line onto the end of the text.

A word wider than the line stays alone on its line and is clipped as it is now. Breaking inside words would need hyphenation rules or arbitrary cuts in part numbers and the like, and neither is clearly better. A part made only of spaces that is too wide yields one empty string rather than a null, which matters because the result goes on to be drawn.

For tables I compute all row heights before anything is drawn. MeasureRowHeights starts from the configured heights, so these become minimums, and visits the cells in order of RowSpan. A cell in one row raises that row if its text needs more. A spanning cell is compared with the sum of the rows it covers, and only the shortfall goes to its last row. Going through the short spans first means a tall cell asks only for what is still missing. I read the cells from mCells, so a cell replaced by a later one at the same position does not influence the layout.

Growing rows exposes an assumption in DrawRows. A spanning cell is currently given a height of the number of covered rows times rowHight, and is shifted up by a multiple of the same value, where rowHight belongs to the current row. That is right only when all covered rows are equally tall. Take three rows of 18, 40 and 18 points under one spanning cell: on the last row the present lines shift up by 36 and draw a box 54 high, while the cell really starts 58 points higher and should be 76 high.

With the new lines, heightAbove is the sum of the real heights from the cell's start row up to the current one, which gives 58 here, and the box is 58 plus 18, that is 76. The page-break branch needs the same sum without the current row, since that row goes to the next page. I pass a row span of 1 and the full height to GetCellRect rather than changing its signature, because the ordinary single-row call is correct as it stands.

The check that keeps a table header together with its first body row also has to follow. It reserves the header plus StandardRowHeight, which was a fair guess while most rows were about that tall. Once the first body row can grow to several lines, the header could be placed near the bottom with the row running past the content area. I therefore reserve the larger of the standard height and the real height of that row. A table with no body rows falls back to the standard height, because FirstOrDefault gives 0.

In the title block the first strip takes the larger of its present height and the measured one. If the title font's Height is 21, the strip is 26 today. One line measures 25, so a short title still gets 26 and looks the same. A title that needs two lines measures 46 and the strip becomes 46, where today the second half of the sentence would be lost at the right edge.

The text beside the screenshot is a little different, since height is also the height of the grey box behind the image. That box is drawn before the text, so I enlarge height only afterwards. The box keeps its proportions, and a long text merely pushes the following content further down. The third text keeps its 90 points as a minimum. With a font Height of 17, five lines measure 89 and change nothing, while six measure 106 and get 106.

Because the third block can now be tall, I check whether the measured text fits before drawing it and move on if it does not. I test the text's own height rather than the full 90, so a short text that fits near the bottom stays where it is today. CursorMove with a height that does not fit presumably opens the next page, which is how the table code already uses it. A text or row taller than a whole page still runs off the end; splitting one paragraph across pages is a separate problem, and I leave it alone.

Every other user of DrawWrappedString wraps too, which is wanted for the page header, but its area is probably of fixed height, so a very long document title may still be clipped there after a couple of lines. That seems better than losing the text sideways. The calling program creates a PdfWorker with an object initialiser and calls Run, and neither of those changes, so existing callers compile as before and notice only the layout.

A test should pin the behaviour at the level of lines and heights. Useful cases are a text that just fits and stays on one line, the same text with one more word, an explicit marker combined with a long part, and a single overlong word. For tables I would use a spanning cell over rows of different heights and check that its box covers exactly those rows, once on a single page and once across a break. A table of short texts whose rows are already tall enough should keep its configured heights, which guards documents that look right today.

@@ -13,6 +13,7 @@
 	{
 		private double mPaddingInPt = 2;
 		private double[] mAbsColumnSizes;
+		private double[] mRowHeights; // Row heights of the current table in points, grown to fit wrapped text.
 
 		/// <summary>
 		/// Measured in points from the top of the content area, after the margin translation.
@@ -136,8 +137,10 @@
 			string line3 = Texts.Count > 2 ? Texts[2] : "";
 
 
-			// The first text line is drawn as a title strip 5pt taller than the title font.
-			double height = mTitleFont.Height + 5;
+			// The first text is drawn as a title strip 5pt taller than the title font, or as tall as
+			// its wrapped lines need.
+			double height = Math.Max(mTitleFont.Height + 5,
+			                         MeasureWrappedHeight(mGraphics, mTitleFont, line1, mAvailableWidth));
 			DrawWrappedString(mGraphics, XBrushes.Black, mTitleFont, line1, 
 			                  new XRect(0, mY, mAvailableWidth, height),
 			                  VerticalAlign.Center, HorizontalAlign.Left);
@@ -155,13 +158,20 @@
 			mGraphics.DrawRectangle(mImageStroke, mImageBack, new XRect(img_1_width, mY, img_1_width, height));
 			mGraphics.DrawImage(Screenshot, new XRect(img_1_width + 8, mY + 8, img_1_max_width, img_1_height));
 
+			// The screenshot box keeps its size; a taller text beside it only pushes down what follows.
+			height = Math.Max(height, MeasureWrappedHeight(mGraphics, mTextFont, line2, img_1_width));
 			DrawWrappedString(mGraphics, XBrushes.Black, mTextFont, line2,
 							  new XRect(0, mY, img_1_width, height),
 							  VerticalAlign.Top, HorizontalAlign.Left);
 			CursorMove(height);
 
-			// The third text gets a fixed 90pt block; anything longer is clipped.
-			height = 90;
+			// The third text gets a block of at least 90pt, taller when its wrapped lines need it.
+			// If the text does not fit on the rest of this page, it starts on the next one.
+			double textHeight = MeasureWrappedHeight(mGraphics, mTextFont, line3, mAvailableWidth);
+			if (!CursorCanFit(textHeight)) {
+				CursorMove(textHeight);
+			}
+			height = Math.Max(90, textHeight);
 			DrawWrappedString(mGraphics, XBrushes.Black, mTextFont, line3,
 							  new XRect(0, mY, mAvailableWidth, height),
 							  VerticalAlign.Top, HorizontalAlign.Left);
@@ -187,22 +197,91 @@
 				mCells[cell.Row][cell.Column] = cell;
 			}
 
-			// Total header height, used only to keep the header together with the first body row.
-			var headerHeight = table.Rows.Take(table.HeaderRowCount).Sum(r => r.Height);
-
 			var starCount = table.Columns.Sum(c => c.Width);
 			// Converts weights to points. Example: weights 1,2,1 over 531pt give 132.75, 265.5 and
 			// 132.75.
 			mAbsColumnSizes = table.Columns.Select(c => (c.Width * mAvailableWidth / starCount).Point).ToArray();
 
-			// If the header and one standard row do not fit, start a new page so the header is
+			// Text wraps at the column widths, so the row heights can only be worked out after them.
+			mRowHeights = MeasureRowHeights(table);
+
+			// Height of the header and the first body row, used only to keep the two together.
+			double headerHeight = mRowHeights.Take(table.HeaderRowCount).Sum();
+			double firstRowHeight = Math.Max(StandardRowHeight.Point, mRowHeights.Skip(table.HeaderRowCount).FirstOrDefault());
+
+			// If the header and the first body row do not fit, start a new page so the header is
 			// never left alone at the page bottom.
-			if (!CursorCanFit(headerHeight + StandardRowHeight)) {
-				CursorMove(headerHeight + StandardRowHeight);
+			if (!CursorCanFit(headerHeight + firstRowHeight)) {
+				CursorMove(headerHeight + firstRowHeight);
 			}
 			// Starts at the first body row; the header rows are drawn inside DrawRows before that
 			// row.
 			DrawRows(table.HeaderRowCount, numRows, table);
+		}
+
+		/// <summary>
+		/// Work out the height of every row. The configured height is the minimum; rows grow where
+		/// the wrapped text of their cells needs more.
+		/// </summary>
+		/// <returns>The row heights in points.</returns>
+		/// <param name="table">Table.</param>
+		double[] MeasureRowHeights(TableDesc table)
+		{
+			var heights = table.Rows.Select(r => (double)r.Height).ToArray();
+
+			// Short spans go first, so a tall cell only adds what its rows still lack.
+			foreach (var cell in mCells.SelectMany(r => r).Where(c => c != null).OrderBy(c => c.RowSpan)) {
+				int lastRow = Math.Min(cell.Row + Math.Max(cell.RowSpan, 1), heights.Length) - 1;
+				double width = GetCellRect(cell.Row, cell.Column, 1, cell.ColumnSpan, 0).Width;
+				double available = heights.Skip(cell.Row).Take(lastRow - cell.Row + 1).Sum();
+				double needed = MeasureWrappedHeight(mGraphics, mTableFont, cell.Text, width);
+				if (needed > available) {
+					heights[lastRow] += needed - available;
+				}
+			}
+
+			return heights;
+		}
+
+		/// <summary>
+		/// Get the height DrawWrappedString needs to show the whole text at the given width,
+		/// padding included. Empty text needs no height.
+		/// </summary>
+		double MeasureWrappedHeight(XGraphics gfx, XFont font, string text, double width)
+		{
+			if (string.IsNullOrEmpty(text) || width <= mPaddingInPt * 2) return 0;
+			return WrapText(gfx, font, text, width - 2 * mPaddingInPt).Length * font.Height + 2 * mPaddingInPt;
+		}
+
+		/// <summary>
+		/// Split a text into the lines to draw: at each literal \n, and at spaces where a line
+		/// would be wider than allowed.
+		/// </summary>
+		string[] WrapText(XGraphics gfx, XFont font, string text, double maxWidth)
+		{
+			var lines = new List<string>();
+			foreach (var part in text.Split(new string[] { "\\n" }, StringSplitOptions.None)) {
+				// A part that fits is kept exactly as written.
+				if (gfx.MeasureString(part, font).Width <= maxWidth) {
+					lines.Add(part);
+					continue;
+				}
+
+				string line = "";
+				foreach (var word in part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					// A single word that is too wide gets a line to itself and is clipped.
+					if (line.Length == 0 || gfx.MeasureString(candidate, font).Width <= maxWidth) {
+						line = candidate;
+					}
+					else {
+						lines.Add(line);
+						line = word;
+					}
+				}
+				lines.Add(line);
+			}
+			return lines.ToArray();
 		}
 
 		void DrawRows(int startRow, int endRow, TableDesc table)
@@ -214,7 +293,7 @@
 
 			for (int row = startRow; row < endRow; ++row) {
 				bool isHeader = row < table.HeaderRowCount;
-				var rowHight = table.Rows[row].Height;
+				var rowHight = mRowHeights[row];
 
 				// If we have moved to a new page.
 				if (!CursorCanFit(rowHight)) {
@@ -223,11 +302,12 @@
 						// A spanning cell that began on an earlier page is drawn only from the
 						// first row on this page.
 						int startRowForCell = Math.Max(cell.Row, lastPageStartRow);
-						var rect = GetCellRect(startRowForCell, cell.Column, row - startRowForCell, cell.ColumnSpan, rowHight);
+						// Rows can differ in height, so the covered rows are summed.
+						double heightAbove = mRowHeights.Skip(startRowForCell).Take(row - startRowForCell).Sum();
+						var rect = GetCellRect(startRowForCell, cell.Column, 1, cell.ColumnSpan, heightAbove);
 						// GetCellRect anchors at mY, the current row, so the rectangle is shifted
-						// back up to its start row. Every covered row is assumed to have the
-						// current row's height.
-						rect.Y -= (row - startRowForCell) * rowHight;
+						// back up to its start row.
+						rect.Y -= heightAbove;
 						DrawCell(mGraphics, cell, rect);
 					}
 					CursorMove(rowHight);
@@ -263,8 +343,9 @@
 				// Since we know EXACTLY what their height will be.				
 				foreach (var cell in spannedCells.Where(c => c.Row + c.RowSpan - 1 == row)) {
 					int startRowForCell = Math.Max(cell.Row, lastPageStartRow);
-					var rect = GetCellRect(startRowForCell, cell.Column, row - startRowForCell + 1, cell.ColumnSpan, rowHight);
-					rect.Y -= (row - startRowForCell) * rowHight;
+					double heightAbove = mRowHeights.Skip(startRowForCell).Take(row - startRowForCell).Sum();
+					var rect = GetCellRect(startRowForCell, cell.Column, 1, cell.ColumnSpan, heightAbove + rowHight);
+					rect.Y -= heightAbove;
 					DrawCell(mGraphics, cell, rect);
 				}
 				// Finished cells are removed so they are not drawn again at the next page break.
@@ -334,8 +415,8 @@
 			gfx.Save();
 			gfx.IntersectClip(rect);
 
-			// Split the string by literal \n
-			var parts = text.Split(new string[] { "\\n" }, StringSplitOptions.None);
+			// Split the string by literal \n, and at spaces where a line is too wide.
+			var parts = WrapText(gfx, font, text, rect.Width - 2 * mPaddingInPt);
 
 			// Work out the y offset for the top line.
 			double vertAlignOffset = 0;
